The yaw limits do not behave like angles. If MinClampY and MaxClampY are a full turn or more apart, as with -360 and 360, the camera should turn freely, but it hits a hard stop at the limit. The code meant to wrap the yaw is never reached. A yaw window that crosses 0 degrees, such as 300 to 60, cannot be expressed at all. Limits a full turn apart should let the yaw wrap. A MinClampY above MaxClampY should mean a window through 0. In both cases the yaw in vectorExport should be reported in [0, 360).

Update keeps its own pitch and yaw, m_xAngle and m_yAngle. It adds axis input scaled by Time.deltaTime and 120, then runs both through Mathf.Clamp with the public limits before building the rotation with Quaternion.Euler. After the rotation is applied, two checks reset m_yAngle to 0 when it is above 360 or below -360. The comment above them already says they are reached only when the Y clamp range goes past 360. Then the yaw, pitch and roll go into vectorExport, and the rotation goes to the GameDirector.

The problem is that yaw is treated as a plain number between two limits. The program configures the camera with MinClampY of -360 and MaxClampY of 360, which reads as "let it turn all the way round". What it gets is a wall. Take a yaw of 359 and full right input at a deltaTime of 0.02. The new value is 361.4, and the clamp cuts it to 360. Every later frame does the same, so the camera stays pinned at that heading while the stick is held right. Because the clamp already caps the value at 360, the reset check can never fire for that configuration.

Where the reset does fire, with limits such as 0 and 720, it is wrong too. A yaw of 361.4 is applied, then set to 0. The next frame rotates to 0 instead of 1.4, so the 1.4 degrees of overshoot are lost and the camera jumps.

The second gap is a yaw window that crosses north, such as 300 to 60. Written with MinClampY above MaxClampY, Mathf.Clamp does not reorder its bounds. From a yaw of 0 it probably returns 300, because the value is below the lower limit. On the next frame 300 is above the upper limit, so it returns 60, and the camera flips between the two edges.

I want one decision point where the clamp stands, with three modes. If MaxClampY minus MinClampY is at least a full turn, the yaw wraps with Mathf.Repeat into [0, 360). Repeat keeps the overshoot: 361.4 becomes 1.4, and -2.4 becomes 357.6. If MinClampY is above MaxClampY, the yaw is held inside a window that starts at MinClampY and runs up through 0 to MaxClampY. Otherwise the existing Mathf.Clamp stays exactly as it is.

I check the full-turn case first, so a range of exactly 360, such as 0 to 360, counts as free. Today 0 and 360 are two stops at the same heading. Once that check is done, the window case cannot collide with it, because its difference is negative. The default limits of 0 and 0 fall through to the plain clamp and still hold the yaw at 0. A window like -60 to 60, with negative exports, keeps working unchanged. I could have added a public switch for wrapping instead of inferring it from the limits. But then the existing -360 to 360 setup would stay broken until someone set the switch, and that setup is the case that most needs the fix.

The window clamp works entirely in wrapped space. The window start is MinClampY wrapped, and its span is the difference between the limits wrapped. The yaw's offset from the start is also wrapped. If the offset is within the span, the yaw stays where it is. Otherwise I compare how far it went past the max edge with how far it falls short of the min edge, and move it to the nearer one.

Here is the 300 to 60 window with a span of 120. A yaw of 59 plus 2.4 gives 61.4, an offset of 121.4. That is 1.4 past the max against 238.6 before the min, so the result is 60. A yaw of 301 minus 2.4 gives 298.6, an offset of 358.6. That is 1.4 short of the min, so the result is 300. With the stick released, the value stays put, so there is no flip-flop. The 360 becomes a class constant because it is now used in several places.

The old reset block goes, since wrapping replaces it. The header comment needs updating, and the yaw export should note the [0, 360) convention, which is a visible change for anyone reading vectorExport: turning left 10 degrees from the start under -360 to 360 now reports 350, not -10. That matches how Unity reports Euler angles, and it matches the existing comment about pitch reading back as 350. The waypoint matching rests on the quaternion sent to the GameDirector, and Quaternion.Euler gives the same rotation for -10 and 350, so that should not move. The pitch and roll code is untouched.

A test should pin down several cases. With -360 and 360, a yaw driven past 360 comes back just past 0, and one driven below 0 comes out just under 360. With 0 and 720 the overshoot survives. With 300 and 60 the yaw rests at the nearer edge and never alternates between frames. With 0 and 0, and with -60 and 60, the results are what the plain clamp gives today.

@@ -1,5 +1,7 @@
 /*
- * Turns the axis input into pitch and yaw angles, clamps them and applies the rotation. It sends
+ * Turns the axis input into pitch and yaw angles, clamps them and applies the rotation. The yaw
+ * wraps around when its limits are a full turn apart, and a MinClampY above MaxClampY marks a
+ * yaw window that crosses 0 degrees. It sends
  * the rotation to the GameDirector every frame, which opens waypoint paths when it matches a
  * stored rotation.
  */
@@ -14,6 +16,9 @@
 	float MinClampZ;
 	float m_yAngle;
 	float m_xAngle;
+
+	// One full turn, in degrees; yaw limits this far apart or more let the camera turn freely.
+	const float FULL_TURN = 360f;
 	
 	public Vector3 vectorExport;
     private GameDirector gameDirector;
@@ -47,9 +52,20 @@
         m_xAngle = Mathf.Clamp (m_xAngle, MinClampX, MaxClampX);
 
         float rotAroundY = transform.rotation.eulerAngles.y;
-        //Clamp yRot for left and right limits
-
-        m_yAngle = Mathf.Clamp(m_yAngle, MinClampY, MaxClampY);
+        //Clamp yRot for left and right limits; limits a full turn apart let the yaw wrap,
+        //and a MinClampY above MaxClampY marks a window that crosses 0 degrees
+        if (IsYawUnbounded())
+        {
+            m_yAngle = WrapYaw(m_yAngle);
+        }
+        else if (MinClampY > MaxClampY)
+        {
+            m_yAngle = ClampYawToWindow(m_yAngle);
+        }
+        else
+        {
+            m_yAngle = Mathf.Clamp(m_yAngle, MinClampY, MaxClampY);
+        }
 
         float rotAroundZ = transform.rotation.eulerAngles.z;
 
@@ -62,19 +78,43 @@
 		// the wrapped check in wayPointDB handles.
 		transform.rotation = Quaternion.Euler (new Vector3(m_xAngle,m_yAngle, rotAroundZ));
 
-        // Reached only when the Y clamp range goes past 360.
-        if (m_yAngle > 360)
-        {
-            m_yAngle = 0;
-        }
-
-        if (m_yAngle < -360)
-        {
-            m_yAngle = 0;
-        }
-
+        // In the wrapping and crossing-0 modes the yaw goes out in [0, 360).
         vectorExport = new Vector3(m_yAngle, m_xAngle, rotAroundZ);
 
         gameDirector.sendRotation(transform.rotation);
 	}
+
+	// True when the Y limits are a full turn or more apart. A hard stop would then only
+	// block the camera at one heading, so the yaw wraps around instead.
+	bool IsYawUnbounded () {
+		return MaxClampY - MinClampY >= FULL_TURN;
+	}
+
+	// Brings any yaw into [0, 360) and keeps the overshoot past a full turn.
+	float WrapYaw (float angle) {
+		return Mathf.Repeat(angle, FULL_TURN);
+	}
+
+	// Limits the yaw to a window that runs from MinClampY up through 0 to MaxClampY
+	// (for example 300 to 60). A yaw outside the window goes to the nearer edge.
+	float ClampYawToWindow (float angle) {
+		float windowStart = WrapYaw(MinClampY);
+		float windowSpan = WrapYaw(MaxClampY - MinClampY);
+		float offset = WrapYaw(angle - windowStart);
+
+		if (offset <= windowSpan)
+		{
+			return WrapYaw(windowStart + offset);
+		}
+
+		float pastMax = offset - windowSpan;
+		float beforeMin = FULL_TURN - offset;
+
+		if (pastMax < beforeMin)
+		{
+			return WrapYaw(windowStart + windowSpan);
+		}
+
+		return windowStart;
+	}
 }
